Tokens in the paragraph line-breaker report a single width, used whether the line runs on past them or ends there. That is wrong for two kinds. Whitespace reports its full width even when it would only hang at the end of a broken line. An optional hyphen always reports zero and cannot carry the width of the hyphen that appears when the line breaks at it. Let each token also say how much room it takes when the line is broken after it, with an optional measured hyphen width. Existing widths, classes and token construction must stay as they are.

Each token answers one question about width today: Advance, its contribution to the line width budget. The base record returns 0.0, a text token returns its stored Width, an inline object returns WidthPoints, and the optional hyphen does not override Advance and so stays at zero. None of them can say that its contribution depends on where the line ends.

For ordinary text and for objects one number is enough, because a word is as wide at the end of a line as in the middle. Whitespace is different. Its Advance is the full shaped width, and the comment beside it says that only the class tells the breaker to handle it differently. The breaker therefore has to know, outside the token, that whitespace before a break should not count.

The optional hyphen is the more awkward case, because the information is missing altogether. The record has no state, so nobody can attach the width of the hyphen that appears when a line is broken there. A line that fits exactly without that hyphen can overrun once it is drawn, and nothing on the token lets a caller foresee it.

I want a second measure on the base record that says what the token takes when the line is broken after it. Its default should be Advance, not zero. Token is partial and abstract, so other kinds are probably declared elsewhere, and they should keep reporting their normal width at a break unless they have a reason not to. Only whitespace text and the optional hyphen need their own answer.

The tempting shortcut is to change Advance itself, giving zero for whitespace or the hyphen width for the hyphen. Both are wrong in the middle of a line: spaces between words do take room, and an unused optional hyphen must not push the following text along. Whether a token ends its line is a property of the break under consideration, not of the token, so the token should offer both numbers and let the breaker choose. Another route is to keep branching on the class in the breaker, but the class cannot supply a hyphen width, so that solves only half of the need.

For the hyphen width I make the record positional with one parameter that defaults to 0.0. Constructing the token without arguments keeps working and gives what it gives now: zero advance, the ZeroAdvance class, and zero at a break as well. Zero then means the width was not measured, which is honest, since the token holds no font of its own from which to work it out. The code that creates the token is better placed to measure the hyphen in the font and size of the text it follows. One small consequence is that record equality now compares the width, so two hyphens with different widths are no longer equal; those built without a width still are.

Some figures make the difference clear. Take a text token 12 points wide followed by an optional hyphen whose visible form is 4 points wide, with 14 points of room. Today the two advances add up to 12 and nothing more can be learned, so a break there looks fine. With the width supplied, the advances still add up to 12 while the line continues, but a break at the hyphen measures 12 plus 4, or 16, which shows that it does not fit. For whitespace, take a word of 20 points followed by a space of 3. The advances add up to 23 now and still do afterwards, while the line broken after the space measures 20.

Several whitespace tokens in a row need a clear rule, so I define the new measure as applying when no line content stands between the token and the break. Each space in a trailing run then contributes nothing, not just the last one. The end of a paragraph also needs care. An optional hyphen that happens to be the final token is not a break and should stay invisible, so its comment should say that the plain advance applies there. The token cannot enforce this because it does not know its neighbours.

A few comments stop being accurate and have to change with the code. The text token's remark that only the class marks whitespace as different is no longer true. The hyphen's summary says it adds nothing to the line width, which now holds only while the line is not broken at it. The object token needs no override, because its width is the same in both situations, but its summary should say so, so that the inherited default reads as a decision.

The token records are private to ParagraphLineBreaker, while the layout and line supply code outside it deals with the breaker and its checkpoint and journal types, so nothing outside needs to change. The breaker's own fitting rule does not consult the new measure by itself. Line breaks therefore stay where they are until that rule asks for it and the code creating hyphens supplies a width, and how the rule trims whitespace at present still has to be checked before it switches over.

Tests should pin down both measures for each kind: equal for ordinary text and objects, full width against zero for whitespace, and zero against the supplied width for the hyphen. A hyphen built without arguments should give zero for both and keep its ZeroAdvance class. Since the records are private, such tests probably have to go through the breaker once it uses the new measure, with a line whose room lies between the width without the hyphen and the width with it.

@@ -20,17 +20,28 @@
         /// One shaped break unit. Its class drives the line-breaker's
         /// accumulation rule (line content vs whitespace).
         /// <see cref="Advance"/> is the token's contribution to the line
-        /// width budget.
+        /// width budget while the line runs on past it;
+        /// <see cref="AdvanceAtBreak"/> is its contribution when the line
+        /// is broken after it.
         /// </summary>
         private abstract partial record Token
         {
             /// <summary>Token's horizontal contribution, points.</summary>
             public virtual double Advance => 0.0;
+
+            /// <summary>
+            /// Token's horizontal contribution, points, when the line is broken after it with no
+            /// line content in between; in a run of trailing whitespace this holds for every
+            /// token of the run. It equals <see cref="Advance"/> unless a token kind takes a
+            /// different amount of room at the end of a broken line.
+            /// </summary>
+            public virtual double AdvanceAtBreak => Advance;
         }
 
         /// <summary>
         /// A shaped run of text ready for horizontal placement. Its
-        /// advance is <see cref="Width"/> under the resolved font and size.
+        /// advance is <see cref="Width"/> under the resolved font and size;
+        /// whitespace gives that width up when the line is broken after it.
         /// </summary>
         private sealed record TextToken(
             string Text,
@@ -63,27 +74,49 @@
 
             /// <summary>
             /// The advance is the shaped width as stored, so whitespace tokens still report their
-            /// full width here; only the class tells the breaker to handle them differently.
+            /// full width here; the class and <see cref="AdvanceAtBreak"/> are what set them
+            /// apart from other text.
             /// </summary>
             public override double Advance => Width;
+
+            /// <summary>
+            /// Whitespace hanging at the end of a broken line takes no room, so the line measures
+            /// only as far as its last content. All other text, including numbering labels and
+            /// no-break hyphens, keeps its full shaped width.
+            /// </summary>
+            public override double AdvanceAtBreak => IsWhitespace ? 0.0 : Width;
         }
 
         /// <summary>
         /// Discretionary (optional) hyphen: a zero-advance token that adds
-        /// nothing to the line width.
+        /// nothing to the line width unless the line is broken at it, where
+        /// the hyphen becomes visible and takes <see cref="HyphenWidth"/>.
         /// </summary>
-        private sealed record SoftHyphenToken : Token
+        /// <param name="HyphenWidth">
+        /// Width of the visible hyphen, points, under the font and size of
+        /// the text it follows. Zero, the default, means the width was not
+        /// measured; the token then takes no room at a break either.
+        /// </param>
+        private sealed record SoftHyphenToken(double HyphenWidth = 0.0) : Token
         {
             /// <summary>
             /// The hyphen keeps the base advance of zero, so placing it between two text tokens
-            /// never changes the measured width of the line.
+            /// on the same line never changes the measured width of that line.
             /// </summary>
             public override TokenClass Class => TokenClass.ZeroAdvance;
+
+            /// <summary>
+            /// A line broken at the hyphen shows it, so its width counts here and only here. The
+            /// end of the paragraph is not a break: a hyphen left as the last token there stays
+            /// invisible and is measured by <see cref="Token.Advance"/>.
+            /// </summary>
+            public override double AdvanceAtBreak => HyphenWidth;
         }
 
         /// <summary>
         /// An inline object token. Its advance is the object's width in
-        /// points; it always counts as line content.
+        /// points, whether or not the line is broken after it; it always
+        /// counts as line content.
         /// </summary>
         private sealed partial record ObjectToken(Inline Object, double WidthPoints) : Token
         {
